The registration script for an application tag carries only one of the tag's message types. The lookup takes whichever linked message type the database returns first. Any other message types linked to the same tag are missing from the script, along with their links. Running the script on another system therefore registers the tag incompletely.

The script should register every message type linked to the tag, each with its schema, extended properties and tag link, in a stable order. The output for a tag with exactly one linked message type, or with none, should stay as it is today.

CreateAppTagInterfaceSQL reads the tag's linked message type from IB_AppTag_MsgType with "select top 1 MsgTypeID ... where AppTagID=...". The query has no ORDER BY. Whatever row SQL Server returns first becomes iMsgType. The method then fetches MsgType and FriendName for that one ID and emits a single find-or-insert block for IB_MsgType plus a single IB_AppTag_MsgType link. A tag that consumes or produces several message types is therefore exported with one of them, and which one is not even defined. The rest of the script is careful about dependency order and idempotence, so this is one place where the generated script clearly loses data. Extending it to all linked message types is the natural next feature.

The database side only needs the top 1 replaced by a query that returns every linked ID. I use "select distinct MsgTypeID ... order by MsgTypeID". Distinct means a duplicated link row does not produce two identical blocks. The ordering makes the script text deterministic across runs, which matters for anyone diffing exported scripts. The IDs go into a List<int>, so System.Collections.Generic has to be imported. The reader is drained and closed before any other command runs. The existing comment about closing each reader before the next ExecuteReader already covers this, because one connection is shared.

For each collected ID I then run the same "select MsgType,FriendName from IB_MsgType where ID=..." query the code uses now, under the same iMsgType > 0 guard. The tag and name go into two parallel lists. I keep the existing behaviour where a NULL column makes GetString throw and the method ends in the catch block with an empty string. Changing that would be a separate decision.

The case with no link row needs care. Today iMsgType stays -1 and the tag and name stay empty. The script still contains one message type block looking up MsgType='' and possibly inserting it. GetMsgSchemaForIB and GetMsgTypeExPropertiesForIB are called with -1. I do not want to change that outcome here, so when the list comes back empty I add a single -1 entry. The generation loop then produces exactly the block it produces today. The same holds for a link row whose MsgTypeID is 0 or negative: the ID is kept and its tag and name stay empty, as before.

On the script side, the category and filter lookups by fixed name stay where they are and run once. Every message type block shares @MsgTypeCategoryID and @MsgFilterID, so repeating those selects would only add noise. Everything from the @MsgTypeID select through the IB_AppTag_MsgType insert moves into a loop over the lists. Each iteration escapes its own tag and name with EscapeSqlLiteral. These values used to be escaped in the block near the other parameters. Escaping inside the loop keeps the raw values in the lists and the escaping next to where the literals are formatted. Each iteration also calls GetMsgSchemaForIB and GetMsgTypeExPropertiesForIB with its own ID and quote-doubles their results exactly as the current lines do.

There is a T-SQL trap here that the app type loop already documents. A SELECT assignment that matches no row leaves the variable unchanged. In the first block @MsgTypeID is still NULL from the declare. From the second block on, it would still hold the previous message type's ID. A message type missing on the target would then look found, its insert would be skipped, and the update and link would hit the wrong row. So every block after the first starts with "set @MsgTypeID=null". I reset to NULL rather than 0 because the existing check is "if @MsgTypeID is null", and a NULL reset makes that check correct without touching it. I emit the reset only when the index is above zero. The script for a single-type tag then stays character for character what it is today.

I considered simpler routes. One is to keep the top 1 and add an ORDER BY. That makes the choice deterministic but still drops the other types, so it fixes the symptom of randomness and not the gap. Another is to generate a separate script per message type and concatenate them. That would redeclare variables, and it would repeat the entity, app type, tag and endpoint blocks. One script with several message type blocks after the shared prefix is cleaner and matches how the endpoint and tag parts are already built.

The declarations of iMsgType, sMsgTypeTag and sMsgTypeName at the top of the try block go away. They now live inside the read loop and the generation loop as loop-local variables. The two loops are sibling scopes inside the try block, so reusing the names compiles. The foreach iteration variable and the for-loop local never share an enclosing scope.

Here is an example. A tag has appTagID 5 and link rows (5, 12) and (5, 7), and IB_MsgType holds 7 = "OrderIn" and 12 = "OrderAck". Today the script gets one block for whichever row comes back first, say MsgType='OrderIn', and a single link insert. OrderAck never reaches the target. With the new lines the IDs are read as 7, 12. The script contains the OrderIn block and its link, then "set @MsgTypeID=null", then the OrderAck block and its link, followed by the trailing go.

A second example is a tag with no row in IB_AppTag_MsgType. Today iMsgType stays -1, and after the change the list handling yields one entry of -1, with empty tag and name. The schema helpers are called with -1, and the script has exactly one block with "where MsgType='' and AppTypeID=@AppTypeID", no reset line, and the same link block. A tag with exactly one link also gets byte-identical output, except that its ID is now read through the distinct query.

The file header comment describes the output as the message type and the tag-to-message-type link, and the comments near the lookup speak of taking only the first linked type. I reword them so they describe every linked message type. The comment about the no-link case now explains the single -1 entry.

Tests should pin down the following. A tag with two linked message types yields two "insert into IB_MsgType" blocks in ascending ID order and two link inserts. The reset line appears once between them and not before the first. A tag with one or zero links produces the same script text as before. A message type name containing a quote is still doubled in both the where clause and the insert values.

Nothing about the method's signature, return value on error, or interface members changes. Existing callers that pass the same arguments get the same kind of string back. The only difference appears for tags that really have more than one linked message type, and that difference is the point of the feature.

@@ -1,10 +1,11 @@
 /*
  * Builds a T-SQL registration script for one application tag and returns it as text without
- * running it. It first reads the tag's linked message type and endpoint over one connection, then
+ * running it. It first reads the tag's linked message types and endpoint over one connection, then
  * closes that connection. It then emits find-or-insert blocks in dependency order: entity and app
- * system, each app type layer, the app tag, its endpoint, the message type, and the
- * tag-to-message-type link. On any exception it records the error for the session, logs it and
- * returns an empty string. The interface members forward login, logout and error lookup to the
+ * system, each app type layer, the app tag, its endpoint, and then, for every message type linked
+ * to the tag, the message type and its tag-to-message-type link. On any exception it records the
+ * error for the session, logs it and returns an empty string. The interface members forward
+ * login, logout and error lookup to the
  * base class.
  */
 using System;
@@ -20,6 +21,7 @@
 using System.Data.SqlClient;
 using System.Messaging;
 using System.Text;
+using System.Collections.Generic;
 
 
 using SelsaRo.AIF.MOM;
@@ -68,24 +70,28 @@
                 string sSQL="";
 
                 //查找消息类型
-                int iMsgType = -1;
-                string sMsgTypeTag = "", sMsgTypeName = "";
-                // appTagID is an int, so it is formatted in without quoting; top 1 takes only the
-                // first linked message type.
-                sSQL = string.Format("select top 1 MsgTypeID from IB_AppTag_MsgType where AppTagID={0}", appTagID);
+                // Every message type linked to the tag is collected, not only the first one.
+                // appTagID is an int, so it is formatted in without quoting; distinct drops
+                // duplicate link rows and order by keeps the generated script stable.
+                List<int> lstMsgTypeIDs = new List<int>();
+                List<string> lstMsgTypeTags = new List<string>();
+                List<string> lstMsgTypeNames = new List<string>();
+                sSQL = string.Format("select distinct MsgTypeID from IB_AppTag_MsgType where AppTagID={0} order by MsgTypeID", appTagID);
                 SqlCommand cmd = new SqlCommand(sSQL, cn);
                 cn.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
-                // With no link row, iMsgType stays -1 and the message type tag and name stay
-                // empty, so the script later looks up and may insert a message type with an empty
-                // MsgType.
-                if (dr.HasRows)
+                while (dr.Read())
+                    lstMsgTypeIDs.Add(dr.GetInt32(0));
+                // Each reader is closed before the next ExecuteReader because the same
+                // connection is reused for every query.
+                dr.Close();
+                // With no link row, a single entry of -1 with an empty tag and name is used, so
+                // the script later looks up and may insert a message type with an empty MsgType.
+                if (lstMsgTypeIDs.Count == 0)
+                    lstMsgTypeIDs.Add(-1);
+                foreach (int iMsgType in lstMsgTypeIDs)
                 {
-                    if (dr.Read())
-                        iMsgType = dr.GetInt32(0);
-                    dr.Close();
-                    // Each reader is closed before the next ExecuteReader because the same
-                    // connection is reused for every query.
+                    string sMsgTypeTag = "", sMsgTypeName = "";
                     if (iMsgType > 0)
                     {
                         sSQL = string.Format("select MsgType,FriendName from IB_MsgType where ID={0}", iMsgType);
@@ -101,9 +107,9 @@
                             }
                         dr.Close();
                     }
+                    lstMsgTypeTags.Add(sMsgTypeTag);
+                    lstMsgTypeNames.Add(sMsgTypeName);
                 }
-                else
-                    dr.Close();
 
                 //查找地址
                 string sEndPointAddress="",sEndPointProtocol="",sEndPointProtocolParams="";
@@ -132,8 +138,6 @@
                 appTag = EscapeSqlLiteral(appTag);
                 appTagName = EscapeSqlLiteral(appTagName);
                 appTagDesc = EscapeSqlLiteral(appTagDesc);
-                sMsgTypeTag = EscapeSqlLiteral(sMsgTypeTag);
-                sMsgTypeName = EscapeSqlLiteral(sMsgTypeName);
 
                 sSQL = "declare @AppSysID int,@AppTypeID int,@AppTagID int,@EndpointID nvarchar(50),@MsgTypeID int,@MsgTypeCategoryID int,@MsgFilterID int,@ParentAppTypeID int \r\n";
 
@@ -208,29 +212,41 @@
                 // stays NULL and is inserted as NULL.
                 sSQL += "select @MsgTypeCategoryID=ID from MOM_MsgTypeCategories where MsgTypeCategory='指令消息' \r\n";
                 sSQL += "select @MsgFilterID=ID from IB_MsgFilter where FilterName='XPathFilter' \r\n";
-                sSQL += string.Format("select @MsgTypeID=ID from IB_MsgType where MsgType='{0}' and AppTypeID=@AppTypeID \r\n", sMsgTypeTag);
-                sSQL += "if @MsgTypeID is null \r\n";
-                sSQL += "begin \r\n";
-                //处理消息类型
-                string sAppTagSchema = this.GetMsgSchemaForIB(iMsgType, sSessionID);
-                if (!string.IsNullOrEmpty(sAppTagSchema))
-                    sAppTagSchema = sAppTagSchema.Replace("'", "''");
-                else sAppTagSchema = "";
-                string sMsgTypeExProp = this.GetMsgTypeExPropertiesForIB(iMsgType, sSessionID);
-                if (!String.IsNullOrEmpty(sMsgTypeExProp)) sMsgTypeExProp = sMsgTypeExProp.Replace("'", "''"); else sMsgTypeExProp = "";
-                sSQL += string.Format("insert into IB_MsgType(MsgType,FriendName,MsgSchema,AppTypeID,MsgTypeCategoryID,MsgFilterID,ExtendProperties) \r\n values('{0}','{1}','{2}',@AppTypeID,@MsgTypeCategoryID,@MsgFilterID,'{3}') \r\n", 
-                                        sMsgTypeTag, sMsgTypeName, sAppTagSchema, sMsgTypeExProp);
-                sSQL += "set @MsgTypeID=@@identity \r\n";
-                sSQL += "end \r\n";
-                sSQL += "else \r\n";
-                sSQL += "begin \r\n";
-                sSQL += string.Format("update IB_MsgType set MsgSchema='{0}',ExtendProperties='{1}' where ID=@MsgTypeID \r\n", sAppTagSchema, sMsgTypeExProp);
-                sSQL += "end \r\n";
-                //消息类型关联应用点
-                sSQL += "if (select count(*) from IB_AppTag_MsgType where AppTagID=@AppTagID and MsgTypeID=@MsgTypeID) = 0 \r\n";
-                sSQL += "begin \r\n";
-                sSQL += "insert into IB_AppTag_MsgType(AppTagID,MsgTypeID) values(@AppTagID,@MsgTypeID) \r\n";
-                sSQL += "end \r\n";
+                // One block per linked message type, in the order read above; each block finds or
+                // inserts its message type and links it to the tag.
+                for (int i = 0; i < lstMsgTypeIDs.Count; i++)
+                {
+                    int iMsgType = lstMsgTypeIDs[i];
+                    string sMsgTypeTag = EscapeSqlLiteral(lstMsgTypeTags[i]);
+                    string sMsgTypeName = EscapeSqlLiteral(lstMsgTypeNames[i]);
+                    // A SELECT assignment that matches no row leaves the variable unchanged, so
+                    // from the second block on @MsgTypeID is cleared; otherwise a missing type
+                    // would keep the previous block's ID and skip its insert.
+                    if (i > 0) sSQL += "set @MsgTypeID=null \r\n";
+                    sSQL += string.Format("select @MsgTypeID=ID from IB_MsgType where MsgType='{0}' and AppTypeID=@AppTypeID \r\n", sMsgTypeTag);
+                    sSQL += "if @MsgTypeID is null \r\n";
+                    sSQL += "begin \r\n";
+                    //处理消息类型
+                    string sAppTagSchema = this.GetMsgSchemaForIB(iMsgType, sSessionID);
+                    if (!string.IsNullOrEmpty(sAppTagSchema))
+                        sAppTagSchema = sAppTagSchema.Replace("'", "''");
+                    else sAppTagSchema = "";
+                    string sMsgTypeExProp = this.GetMsgTypeExPropertiesForIB(iMsgType, sSessionID);
+                    if (!String.IsNullOrEmpty(sMsgTypeExProp)) sMsgTypeExProp = sMsgTypeExProp.Replace("'", "''"); else sMsgTypeExProp = "";
+                    sSQL += string.Format("insert into IB_MsgType(MsgType,FriendName,MsgSchema,AppTypeID,MsgTypeCategoryID,MsgFilterID,ExtendProperties) \r\n values('{0}','{1}','{2}',@AppTypeID,@MsgTypeCategoryID,@MsgFilterID,'{3}') \r\n", 
+                                            sMsgTypeTag, sMsgTypeName, sAppTagSchema, sMsgTypeExProp);
+                    sSQL += "set @MsgTypeID=@@identity \r\n";
+                    sSQL += "end \r\n";
+                    sSQL += "else \r\n";
+                    sSQL += "begin \r\n";
+                    sSQL += string.Format("update IB_MsgType set MsgSchema='{0}',ExtendProperties='{1}' where ID=@MsgTypeID \r\n", sAppTagSchema, sMsgTypeExProp);
+                    sSQL += "end \r\n";
+                    //消息类型关联应用点
+                    sSQL += "if (select count(*) from IB_AppTag_MsgType where AppTagID=@AppTagID and MsgTypeID=@MsgTypeID) = 0 \r\n";
+                    sSQL += "begin \r\n";
+                    sSQL += "insert into IB_AppTag_MsgType(AppTagID,MsgTypeID) values(@AppTagID,@MsgTypeID) \r\n";
+                    sSQL += "end \r\n";
+                }
 
 
 
